The properties list on the build result tab can only be copied through its right-click menu. The standard copy shortcut does nothing there. The menu offers Copy even with no rows selected, and choosing it still writes to the clipboard. Rows come out in the order they were clicked, so pasted text may not match the screen.

Let users copy from the keyboard while the list has focus and select every row from the same menu. Each action should be available only when it can do something, copied rows should follow the displayed order, and an empty selection should leave the clipboard alone.

The list's context menu is built in the constructor with one item, whose `Click` event is wired straight to `OnCopyClicked`. That is the only route to copying these lines set up. A click handler on a menu item has no connection to the keyboard, so pressing Ctrl+C with rows selected never reaches the method. Someone reading build properties usually wants to paste a few into a script or a message, and the shortcut is the first thing they try.

The second weakness is the guard before the copy. `OnCopyClicked` returns when `PropertiesListView.SelectedItems` is null, but WPF hands back an empty collection when nothing is selected, never null. The check therefore does not catch the case it seems meant for. With no rows selected, the method still formats an empty set and passes the result to `ClipboardUtils.CopyToClipboardAsText`, which probably replaces or clears whatever the user had copied before.

The third is ordering. `SelectedItems` records rows in the order they were selected, not the order they appear. Suppose the list shows A, B and C, and the user clicks C and then Ctrl-clicks A. Today `getCopyStrings` receives C, A. It most likely writes rows in the order it gets them, so the pasted text is upside down compared with the screen. Once the rows are collected in displayed order, the same two clicks give A, C.

The natural fit for the first two problems is WPF's own command system. `ApplicationCommands.Copy` already carries the Ctrl+C gesture, and a `CommandBinding` on the list pairs the code that runs with a check of whether it may run. A menu item attached to the same command picks up both its enabled state and its shortcut text. One binding then serves the keyboard and the menu, and the two cannot drift apart.

I could keep the `Click` wiring and add a `KeyDown` handler plus an `Opened` handler on the menu that sets `IsEnabled`. That gives three separate places deciding when copying is possible, and I would be matching key combinations by hand that the platform already defines. Keeping `Click` alongside a command on the same item is worse still, because both would fire and the copy would run twice.

Selecting everything belongs in the same menu, since copying the whole table is the obvious next wish. `ApplicationCommands.SelectAll` supplies a caption through its `Text` property, so I need no new resource string for it. The Copy item keeps `BuildUIResources.Copy_Menu` as its header. The caption for the new item follows the framework's language rather than this product's resources, which is a small inconsistency I accept.

Both actions need the same setup: a binding on the list and a menu item pointing at it. I put that in `AddListAction` so the constructor only states which command, caption and handlers go together. The helper also sets `CommandTarget` to the list explicitly. A context menu lives in its own focus scope, and without a target the command is routed through whatever element last had focus, which can leave the items greyed out for no visible reason.

`OnCopyClicked` is public, so I keep its name and signature. Its second parameter is a `RoutedEventArgs`, the base class of `ExecutedRoutedEventArgs`, so the method converts directly to an `ExecutedRoutedEventHandler` and can serve as the copy action itself. Any outside caller still compiles. The one difference it would notice, apart from row order, is that an empty selection now returns before touching the clipboard. The controller builds this tab with the editor data alone, and that construction is unaffected.

For ordering, `GetSelectedRowsInDisplayOrder` walks `PropertiesListView.Items` and keeps the rows found in a working copy of the selection, taking each one out of the copy as it is matched. The removal matters if two rows ever compare equal: with one of them selected, a plain `Contains` test would emit both. Taking matches out guarantees there are never more rows than were selected. The scan is quadratic at worst, but it stops once every selected row is found, and a build's property list is probably short enough for this not to matter.

The availability checks are deliberately small. Copy is allowed when the selection count is above zero. Select All is allowed when the list has rows and its `SelectionMode` is not `Single`, because `SelectAll` throws in that mode. With three rows and none selected, Copy is greyed out and Select All is active. After Select All runs, the selection holds three rows and Copy becomes available. With no rows at all, both are greyed out.

There is a timing detail around loading. WPF re-evaluates commands mostly in response to input, while the rows here arrive when `DataContext` is assigned in a dispatched callback. If the menu happens to be open at that moment, Select All could stay greyed out until the next key or mouse event. Calling `CommandManager.InvalidateRequerySuggested` right after the assignment closes that gap. It only queues a re-check, so it does not delay the cleanup in the `finally` block.

Error handling follows what the tab already does: the select-all handler catches and traces exceptions, as `OnCopyClicked` does. I leave the availability checks without a catch, since they read only counts and a mode. The shortcut applies only while focus is inside the list, which is what I want, because Ctrl+C elsewhere in the editor should keep its own meaning. Whether the hosting shell claims Ctrl+C before WPF sees it still has to be checked in the running editor; the menu works regardless.

Tests need a single-threaded apartment and a tab with a few rows bound. The most valuable one selects the last row, then the first, executes `ApplicationCommands.Copy` against the list and expects the clipboard text to start with the first row. A second puts known text on the clipboard, clears the selection, calls `OnCopyClicked` directly and expects that text to survive. Both would fail today.

Beyond those, I would assert the results of `CanExecute` for both commands: with no rows, with rows and no selection, and after Select All. A list switched to single selection should refuse Select All while still allowing Copy for its one selected row. Finally, choosing the Copy menu item once should run the copy exactly once, which pins down that the menu is driven by the command alone.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using com.ibm.team.build.data;
 using com.ibm.team.build.resources;
@@ -31,13 +33,19 @@
 		{
 			this.InitializeComponent();
 
-            // The context menu is built in code with a single Copy item that acts on the current
-            // selection.
+            // The context menu is built in code.  Each action is a command bound to the list, so
+            // the menu item and the keyboard shortcut run the same code and are available under
+            // the same conditions.
             ContextMenu menu = PropertiesListView.ContextMenu = new ContextMenu();
-            MenuItem menuitem = new MenuItem();
-            menuitem.Header = com.ibm.team.build.resources.BuildUIResources.Copy_Menu;
-            menuitem.Click += new System.Windows.RoutedEventHandler(OnCopyClicked);
-            menu.Items.Add(menuitem);
+            AddListAction(menu, ApplicationCommands.Copy,
+                com.ibm.team.build.resources.BuildUIResources.Copy_Menu,
+                new ExecutedRoutedEventHandler(OnCopyClicked),
+                new CanExecuteRoutedEventHandler(OnCanCopy));
+            // The framework supplies the caption of this command.
+            AddListAction(menu, ApplicationCommands.SelectAll,
+                ApplicationCommands.SelectAll.Text,
+                new ExecutedRoutedEventHandler(OnSelectAllClicked),
+                new CanExecuteRoutedEventHandler(OnCanSelectAll));
 
 		}
 
@@ -140,6 +148,10 @@
                         // Binding the view object fills the list through data binding; no items
                         // are added by hand.
                         this.DataContext = BeData.BuildResultPropertyViewObj;
+
+                        // The rows arrive without any user input, so ask WPF to check again
+                        // which list actions are available.
+                        CommandManager.InvalidateRequerySuggested();
                     }
                     catch (Exception e)
                     {
@@ -159,23 +171,101 @@
             }));
         }
         /// <summary>
-        /// called when wants to copy the properties to the clipboard in tab format.
+        /// called when wants to copy the properties to the clipboard in tab format, either from
+        /// the context menu or with the copy shortcut.
+        /// 
+        /// The clipboard is left alone when no row is selected.
         /// </summary>
         public void OnCopyClicked(Object e, RoutedEventArgs evt)
         {
             try
             {
                 if (evt.Source == null) { return; }
-                // Copies only the selected rows; getCopyStrings formats them as text before they
-                // go to the clipboard.
-                if (PropertiesListView.SelectedItems == null) { return; }
-
-                ClipboardUtils.CopyToClipboardAsText(BuildPropertyViewObject.getCopyStrings(PropertiesListView.SelectedItems));
+                // Copies only the selected rows, in the order they are displayed; getCopyStrings
+                // formats them as text before they go to the clipboard.
+                IList rows = GetSelectedRowsInDisplayOrder();
+                if (rows.Count == 0) { return; }
+
+                ClipboardUtils.CopyToClipboardAsText(BuildPropertyViewObject.getCopyStrings(rows));
             }
             catch (Exception ex)
             {
                 RTCTrace.Exception(ex);
             }
+        }
+
+        /// <summary>
+        /// Copying needs at least one selected row
+        /// </summary>
+        private void OnCanCopy(Object e, CanExecuteRoutedEventArgs evt)
+        {
+            evt.CanExecute = PropertiesListView.SelectedItems.Count > 0;
+            evt.Handled = true;
+        }
+
+        /// <summary>
+        /// called when wants to select every property in the list
+        /// </summary>
+        private void OnSelectAllClicked(Object e, RoutedEventArgs evt)
+        {
+            try
+            {
+                PropertiesListView.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                RTCTrace.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selecting all needs some rows and a list that allows more than one selected row
+        /// </summary>
+        private void OnCanSelectAll(Object e, CanExecuteRoutedEventArgs evt)
+        {
+            evt.CanExecute = PropertiesListView.Items.Count > 0
+                && PropertiesListView.SelectionMode != SelectionMode.Single;
+            evt.Handled = true;
+        }
+
+        /// <summary>
+        /// Binds a command to the properties list and adds a menu item that runs it
+        /// </summary>
+        private void AddListAction(ContextMenu menu, RoutedUICommand command, string header,
+            ExecutedRoutedEventHandler onExecuted, CanExecuteRoutedEventHandler onCanExecute)
+        {
+            PropertiesListView.CommandBindings.Add(new CommandBinding(command, onExecuted, onCanExecute));
+
+            MenuItem menuitem = new MenuItem();
+            menuitem.Header = header;
+            menuitem.Command = command;
+            // A context menu has its own focus scope; the explicit target makes the command reach
+            // the list no matter which element had the focus before.
+            menuitem.CommandTarget = PropertiesListView;
+            menu.Items.Add(menuitem);
+        }
+
+        /// <summary>
+        /// SelectedItems keeps the order in which the rows were selected; this returns the same
+        /// rows in the order the list displays them.
+        /// </summary>
+        private IList GetSelectedRowsInDisplayOrder()
+        {
+            ArrayList remaining = new ArrayList(PropertiesListView.SelectedItems);
+            ArrayList rows = new ArrayList(remaining.Count);
+            foreach (object item in PropertiesListView.Items)
+            {
+                if (remaining.Count == 0) { break; }
+
+                // Each selected row is used up once, so equal rows are not copied twice.
+                int index = remaining.IndexOf(item);
+                if (index >= 0)
+                {
+                    remaining.RemoveAt(index);
+                    rows.Add(item);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
